Rework how the bow reloads so that the shot, the wait and the bar agree. Today the bar always refills at one fixed rate, whatever coolDown is set to, so with a long cooldown it looks full while the bow still refuses to fire, and with a short one it jumps. Trigger handling is also repeated for each player. The bar should fill over exactly the cooldown of the current shot, all players should go through the same trigger handling for R1 and R2, and a bow deactivated mid-reload should still become ready again afterwards. canShoot must keep its meaning for other scripts.

The reload is described in two places that know nothing of each other. Cool waits for coolDown seconds and then gives canShoot back, while HUD raises hud.coolDown by 1.25 per second for as long as fill is set. Since coolDown is a public field meant to be tuned, the two only agree when it happens to be 0.8.

With coolDown at 2, the value starts at 0 when the arrow leaves and passes 1 after 0.8 seconds. canShoot stays false for another 1.2 seconds, and by the end the value has climbed to about 2.5. The comment on HUD says BowHUD caps the drawn width, so the player sees a full bar and a bow that ignores the trigger. With coolDown at 0.5 the error goes the other way: the value is about 0.625 when fill clears, and it then jumps to 1.

The bar should be the fraction of the wait that has passed. If I store when the shot happened and how long its reload lasts, the value is elapsed time divided by that length. For a coolDown of 2 it gives 0.4 at 0.8 seconds, 0.5 at one second, and 1 when the wait is over. For 0.5 it gives 0.5 after a quarter of a second and arrives at 1 without the jump.

The smallest repair would be to replace 1.25f with 1 divided by coolDown and keep accumulating. That fixes the rate, but the bar and the wait would still be two separate clocks, one summed in HUD and one held by WaitForSeconds. HUD also only runs while TheHerd.started or TheHerd.practice is set, so a sum kept there falls behind whenever neither flag is. Reading both from the same pair of stored numbers removes that possibility.

The coroutine has a weakness of its own. Unity stops the coroutines of a GameObject that is deactivated and does not resume them. If that happens during the wait, the last two assignments in Cool never run, so canShoot stays false and fill stays true, and nothing else in this reload logic restores them. A comparison against Time.time survives this: once the object is active again, the next check sees that the time has passed and frees the bow.

Where that check runs matters. The camp animation script tests bow.canShoot, probably in its own Update. Unity resumes a WaitForSeconds after the Update calls of a frame, so today canShoot never turns true halfway through them. If I ended the reload at the top of Update, a press on that very frame could fire an arrow while another script had already seen canShoot as false. LateUpdate keeps the present order, so I end the reload there.

LateUpdate also has no need for the check on the TheHerd flags. The coroutine keeps waiting whether or not those flags are set, and the new check does too, so a reload that begins before play stops is finished normally when play resumes. Time.time follows the time scale just as WaitForSeconds does, so pausing through the time scale holds the reload in both versions.

The start of a reload is spread around as well. Five places call Fire, start Cool by its string name and then clear canShoot. Four are chosen by comparing player with 1, 2, 3 and 4 and read Players[0] to Players[3]. The fifth reads Players[player-1] but only listens to R2. For those four players that index is the same pad, so the last path already does everything the others do once it accepts R1 too. I keep it and drop the four copies, and a single method then records the shot time, the length, fill and canShoot together.

The loops around these checks run once per Rewired player without ever using i, so with four players the same pad is read four times for one press, and only canShoot prevents four arrows. A single pass is enough. Their one real effect is that nothing is read when playerCount is 0, and I keep that as a plain condition so an empty player list still does not lead to an index error. A player number beyond a non-empty list fails on the index as it does now.

One result does widen slightly. A player value above 4, if Rewired has such a pad, answers only to R2 today and would answer to R1 as well. Camp assigns the bow's player, and the comparisons suggest it is probably always between 1 and 4, so I expect no visible difference. Treating both triggers alike is the wanted behaviour in any case.

The length is copied from coolDown when the shot is fired, not read afresh every frame. WaitForSeconds takes its duration at the start too, so changing coolDown during a reload keeps affecting only the next shot. Reading it live would make the bar leap whenever the value changed. If some other script sets canShoot back to true early and the bow fires again, the stored time is overwritten and a full new reload begins, whereas today the older coroutine would cut the newer wait short.

A coolDown of 0 needs care, because HUD runs right after the shot in the same Update and would divide zero by zero. With no length there is no progress to draw, so the value goes straight to 1 in that case. On the frame where the wait runs out, HUD may run before LateUpdate clears fill, and elapsed time can then be slightly more than the length; clamping the fraction keeps the value from going past 1.

Outside callers should be unaffected. canShoot remains a public bool, false from the shot until the wait is over, and player and coolDown keep their names and types. Cool is private but was started by string, so a search for that name elsewhere is still worth doing. Disabling only the component is a small difference: a coroutine runs on through that, while LateUpdate waits until the component is enabled and then frees the bow on the first frame.

A play mode test should fire with coolDown at 2 and check that hud.coolDown is near 0.5 after one second with canShoot still false, then 1 with canShoot true shortly after two. Repeating it at 0.5 guards against a fixed rate returning. Another should deactivate the object mid-reload, reactivate it after the wait and expect the bow to be ready. Finally, for each player from 1 to 4, R1 and R2 should each yield exactly one arrow from the matching pad, including when both go down on the same frame.

@@ -1,12 +1,11 @@
 /*
  * Fires arrows for one of four players. Update polls the Rewired pad chosen by player, calls Fire
- * when a trigger is pressed and canShoot allows it, and starts the Cool coroutine, which blocks
- * further shots for coolDown seconds. While the cooldown runs, fill is set and HUD grows the
- * BowHUD bar value from 0 at 1.25 per second; otherwise the value stays at 1. Nothing in Update
+ * when a trigger is pressed and canShoot allows it, and starts a reload, which blocks further
+ * shots for coolDown seconds. While the reload runs, fill is set and HUD grows the BowHUD bar
+ * value from 0 to 1 over those seconds; otherwise the value stays at 1. Nothing in Update
  * runs until the static TheHerd.started or TheHerd.practice flag is set.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Bow : UnityEngine.Networking.NetworkBehaviour {
     public BowHUD hud;
@@ -16,6 +15,10 @@
 	public float coolDown;
 
 	private bool fill;
+
+	// Time.time of the last shot and the length of the reload it started, in seconds.
+	private float shotTime;
+	private float reloadTime;
 
     public bool online;
     public bool canShoot = true;
@@ -34,84 +37,16 @@
 
             if (TheHerd.started || TheHerd.practice)
             {
-                if (player == 1)
-                {
-                    // The loop runs once per Rewired player but always reads the same pad; the
-                    // canShoot check keeps a single press to one arrow.
-                    for (int i = 0; i < Rewired.ReInput.players.playerCount; i++)
-                    {
-                        Rewired.Player PlayerContrl = Rewired.ReInput.players.Players[0];
-
-                        // This check looks at canShoot, so the cooldown blocks these shots.
-                        if ((PlayerContrl.GetButtonDown("R1") || PlayerContrl.GetButtonDown("R2")) && canShoot)
-                        {
-                            Fire();
-                            // StartCoroutine by name looks up the Cool method below, so renaming
-                            // Cool breaks the reset of canShoot.
-                            StartCoroutine("Cool");
-                            canShoot = false;
-                        }
-                    }
-                }
-                if (player == 2)
-                {
-
-                    for (int i = 0; i < Rewired.ReInput.players.playerCount; i++)
-                    {
-                        Rewired.Player PlayerContrl = Rewired.ReInput.players.Players[1];
-
-                        if ((PlayerContrl.GetButtonDown("R1") || PlayerContrl.GetButtonDown("R2")) && canShoot)
-                        {
-                            Fire();
-                            StartCoroutine("Cool");
-                            canShoot = false;
-                        }
-                    }
-                }
-                if (player == 3)
-                {
-
-
-                    for (int i = 0; i < Rewired.ReInput.players.playerCount; i++)
-                    {
-                        Rewired.Player PlayerContrl = Rewired.ReInput.players.Players[2];
-
-                        if ((PlayerContrl.GetButtonDown("R1") || PlayerContrl.GetButtonDown("R2")) && canShoot)
-                        {
-                            Fire();
-                            StartCoroutine("Cool");
-                            canShoot = false;
-                        }
-                    }
-                }
-                if (player == 4)
-                {
-
-                    for (int i = 0; i < Rewired.ReInput.players.playerCount; i++)
-                    {
-                        Rewired.Player PlayerContrl = Rewired.ReInput.players.Players[3];
-
-                        if ((PlayerContrl.GetButtonDown("R1") || PlayerContrl.GetButtonDown("R2")) && canShoot)
-                        {
-                            Fire();
-                            StartCoroutine("Cool");
-                            canShoot = false;
-                        }
-                    }
-                }
-
-                // Generic path for the R2 trigger, reading pad player-1. A press already handled
-                // by the block above has cleared canShoot, so it does not fire a second time.
-                for (int i = 0; i < Rewired.ReInput.players.playerCount; i++)
+                // Every player goes through this one path, reading pad player-1.
+                if (Rewired.ReInput.players.playerCount > 0)
                 {
                     Rewired.Player PlayerContrl = Rewired.ReInput.players.Players[player-1];
 
-                    // This path also respects the cooldown.
-                    if (PlayerContrl.GetButtonDown("R2") && canShoot)
+                    // This check looks at canShoot, so the reload blocks both triggers.
+                    if ((PlayerContrl.GetButtonDown("R1") || PlayerContrl.GetButtonDown("R2")) && canShoot)
                     {
                         Fire();
-                        StartCoroutine("Cool");
-                        canShoot = false;
+                        StartReload();
                     }
                 }
 
@@ -122,12 +57,12 @@
     }
 
 	/// <summary>
-	/// Example: Cool sets the bar value to 0, and at 1.25 per second it reaches 1 after 0.8 s. It
-	/// keeps climbing if coolDown is longer, and BowHUD caps the drawn width.
+	/// Example: with a coolDown of 2 the bar value is 0.5 one second after the shot and 1 when the
+	/// bow can fire again. A reload of 0 seconds has no progress to show, so the value stays at 1.
 	/// </summary>
 	void HUD(){
-		if(fill)
-			hud.coolDown += 1.25f * Time.deltaTime;
+		if(fill && reloadTime > 0)
+			hud.coolDown = Mathf.Clamp01((Time.time - shotTime) / reloadTime);
 		else
 			hud.coolDown = 1;
 	}
@@ -143,14 +78,24 @@
     
 
     /// <summary>
-    /// Each shot starts its own Cool coroutine, which sets canShoot back to true when the
-    /// cooldown ends.
+    /// Blocks further shots and starts the clock that both LateUpdate and HUD read. The length
+    /// is taken once per shot, so changing coolDown affects the next reload, not a running one.
     /// </summary>
-    IEnumerator Cool(){
+    void StartReload(){
+		shotTime = Time.time;
+		reloadTime = coolDown;
 		fill = true;
-		hud.coolDown = 0;
-		yield return new WaitForSeconds(coolDown);
-		canShoot = true;
-		fill = false;
+		canShoot = false;
+	}
+
+	/// <summary>
+	/// Ends the reload, whether or not a round is running. Doing this after every Update keeps
+	/// canShoot from turning true halfway through a frame for scripts that read it.
+	/// </summary>
+	void LateUpdate(){
+		if(fill && Time.time - shotTime >= reloadTime){
+			canShoot = true;
+			fill = false;
+		}
 	}
 }
